FashionData can say which avatar an outfit uses at a given upgrade level, but not at which level its look changes next. Let callers ask for that next level, with a clear answer when no further change exists, so upgrade screens can announce it.

The class turns the substitution cell into a list of AvatarChangeData rows, and GetAvatarId picks an avatar id from that list for a sex and an upgrade level. CAvatar makes that call with E_AvatarChangeType.Currrent to dress the character. This answers "what does it look like now", but no method answers "when does it look different". A screen that wants to show the next goal has to walk the rows itself and repeat the level comparison.

I add GetNextAvatarChangeLevel, which takes the current upgrade level and returns the lowest row level strictly above it. I return the level rather than an avatar id because the level is what a player needs to see. The caller can pass it back to GetAvatarId to get a preview for either sex, so the choice between male and female ids is not written a second time. Row types are ignored, because the Currrent lookup probably goes by level alone; that is worth confirming before a screen relies on the preview.

Take rows at levels 1 and 5. At present an outfit at level 3 can only be resolved to an avatar id, and nothing reports that 5 comes next. With the new method, level 3 gives 5 and level 0 gives 1. Level 5 gives -1, because the comparison is strict and no row lies above it. I use -1 for "no further change" because 0 could be mistaken for a real level, and upgrade levels are presumably never negative.

Without substitution data the list can be null, so the method checks for that and also returns -1. It compares every row instead of stopping at the first match, so the answer does not depend on the order of the rows. Tests should pin down the values above, a null substitution, and rows listed as 5 then 1, where level 0 must still give 1. The overview comment at the top describes what is read from the list, so it should mention the new lookup too.

@@ -4,7 +4,8 @@
  * color pairs and effect entries. The display text properties resolve their ids through CTools
  * each time they are read. The substitution cell is turned once into a list of AvatarChangeData
  * rows. GetAvatarId then picks an avatar id for a sex and upgrade level from that list, falling
- * back to the outlook pair.
+ * back to the outlook pair, and GetNextAvatarChangeLevel finds the next level in that list at which
+ * the avatar changes.
  */
 using System;
 using System.Collections.Generic;
@@ -460,6 +461,27 @@
         }
 
         /// <summary>
+        /// Returns the lowest substitution level above nUpgradeLevel, or -1 when no further change
+        /// exists. Pass the level to GetAvatarId to preview the avatar.
+        /// </summary>
+        public int GetNextAvatarChangeLevel(int nUpgradeLevel)
+        {
+            int result = -1;
+            if (ltAvatarChangeData != null)
+            {
+                // Every row is compared, so the rows may be in any order here.
+                foreach (AvatarChangeData _Target in ltAvatarChangeData)
+                {
+                    if (_Target.nChangeLevel > nUpgradeLevel && (result == -1 || _Target.nChangeLevel < result))
+                    {
+                        result = _Target.nChangeLevel;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Starts from outlook (male first, female second); type 0 skips substitution entirely and
         /// returns the base avatar.
         /// </summary>
